Git service operations should accept a full repository path in the Repository argument. Today a value such as group/subgroup/project is used whole as the repository name, while the namespace still comes from the repository connection, so pointing an operation at a repository elsewhere takes two arguments that must agree.

When Namespace is not set, a full path should supply both namespace and repository, with nested namespaces supported. This deliberately changes scripts that pass a path relative to the connection's namespace. If Namespace is set, or the value is a plain or malformed path, results must stay as they are. The argument help should explain this.

WithIdentity lays the operation's own settings over the repository connection, one property at a time. The namespace is the operation's NamespaceName or else the connection's, and the repository is the operation's RepositoryName or else the connection's. The two are decided independently, and nothing looks inside the repository value. That is fine for a bare name, but people usually know a repository by its path, and a path carries both answers at once.

Take a connection with namespace team-a and repository site, and an operation with Repository set to platform/build/tools and no Namespace. Under the present lines the repository ends up with namespace team-a and repository name platform/build/tools, a mix of two different places. What is meant is namespace platform/build and repository tools, and that is what the new lines give. With Repository set to tools alone, both versions give team-a and tools, because there is no slash to split on.

The place to solve this is WithIdentity itself. Both the pull request merge and the commit status operations send their connection through it before calling the service, so one change there reaches both and neither has to learn about paths. A separate path argument is the obvious alternative, but it would add a third setting that overlaps Namespace and Repository and would need its own precedence rules. Reading the path in the RepositoryName setter would be worse: the result would depend on the order in which properties are assigned, and the property would no longer return what the script supplied.

An explicit Namespace has to win. Somebody who sets Namespace to platform and Repository to build/tools has already said where the namespace ends, and some services may well accept that combination for nested groups. So the split is attempted only when NamespaceName is null or empty; otherwise both values go through exactly as they do now. This also gives a way out to any script that needs a slash kept in the repository name.

There is one intentional behaviour change. A script that sets only Repository to build/tools, relying on the connection to supply platform as the leading part, gets platform and build/tools today and will get build and tools afterwards. I can't tell a relative path from a full one by looking at the string, and guessing from the connection's contents would make the same argument mean different things on different connections. A full path is the more natural reading, and the relative form stays available by setting Namespace as well. The help text on the repository argument therefore says that a path replaces the namespace of the connection.

The split is at the last slash, since namespaces can be nested and the repository is the final segment. Splitting at the first slash would turn platform/build/tools into platform and build/tools, which merely moves the problem. Before splitting I check every segment, and if any is empty or only white space the value is left alone. So /tools, platform/ and platform//tools all keep today's outcome: the connection's namespace with the value unchanged as the repository name. Trimming stray slashes would be friendlier, but it would quietly pick a target for a command that can merge code, and I would rather leave a malformed value for the service to judge.

Null needs a little care because RepositoryName is optional. The helper treats a null path as having no slash and returns false, and then the existing CoalesceString call falls back to the connection as before. The user name and password lines are not involved: a path says where the repository is, not who is connecting. I use out parameters for the two halves instead of a tuple, because the extension probably still has to build for older framework targets, and the segment check needs only the System namespace.

The help also has to follow. The namespace placeholder says the value comes from the repository connection, which stops being the whole truth once a path can supply it, so it should mention both sources. The repository placeholder remains right, because leaving that field blank still means the connection's repository. The script aliases stay put, so existing scripts continue to bind.

Tests can go through a small derived operation that exposes WithIdentity. They should pin down the nested path, a two-part path, a bare name, an unset repository, and a path alongside an explicit namespace. The malformed forms deserve cases too, each asserting that the connection's namespace survives. One further case should set the namespace alone and check that the connection's repository name is kept, since that override must not be disturbed by the new reading.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Security;
 using Privobex.Documentation;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Base class for the Git service operations.
     /// </summary>
+    /// <remarks>
+    /// The repository can be given by its name alone, or by its full path when no namespace is set.
+    /// </remarks>
     public abstract class GitServiceOperation : ExecuteOperation
     {
         /// <summary>
@@ -49,15 +53,20 @@
         [Category("Connection/Identity")]
         [ScriptAlias("Namespace")]
         [DisplayName("Namespace name")]
-        [PlaceholderText("Use namespace from repository connection")]
+        [Description("Not needed when the repository name is given as a full path.")]
+        [PlaceholderText("Use namespace from repository path or repository connection")]
         public string NamespaceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the repository name.
+        /// Gets or sets the repository name, or the full path of the repository including its namespace.
         /// </summary>
+        /// <remarks>
+        /// The value is read as a path only when <see cref="NamespaceName"/> is not set.
+        /// </remarks>
         [Category("Connection/Identity")]
         [ScriptAlias("Repository")]
         [DisplayName("Repository name")]
+        [Description("A full path, such as group/subgroup/project, also replaces the namespace of the repository connection unless a namespace name is set.")]
         [PlaceholderText("Use repository from repository connection")]
         public string RepositoryName { get; set; }
 
@@ -68,9 +77,38 @@
         {
             repository.UserName = AH.CoalesceString(this.UserName, repository.UserName);
             repository.Password = this.Password ?? repository.Password;
-            repository.NamespaceName = AH.CoalesceString(this.NamespaceName, repository.NamespaceName);
-            repository.RepositoryName = AH.CoalesceString(this.RepositoryName, repository.RepositoryName);
+
+            var namespaceName = this.NamespaceName;
+            var repositoryName = this.RepositoryName;
+
+            // With a namespace set, the repository name is taken literally, slashes included.
+            if (string.IsNullOrEmpty(namespaceName) && TrySplitRepositoryPath(repositoryName, out var parentPath, out var lastSegment))
+            {
+                namespaceName = parentPath;
+                repositoryName = lastSegment;
+            }
+
+            repository.NamespaceName = AH.CoalesceString(namespaceName, repository.NamespaceName);
+            repository.RepositoryName = AH.CoalesceString(repositoryName, repository.RepositoryName);
             return repository;
+        }
+
+        /// <summary>
+        /// Splits a full repository path into its namespace, which may be nested, and its repository name.
+        /// </summary>
+        /// <returns>False if the value is a name alone or has an empty segment.</returns>
+        private static bool TrySplitRepositoryPath(string path, out string namespaceName, out string repositoryName)
+        {
+            namespaceName = null;
+            repositoryName = null;
+
+            int lastSlash = path?.LastIndexOf('/') ?? -1;
+            if (lastSlash < 0 || Array.Exists(path.Split('/'), string.IsNullOrWhiteSpace))
+                return false;
+
+            namespaceName = path.Substring(0, lastSlash);
+            repositoryName = path.Substring(lastSlash + 1);
+            return true;
         }
     }
 }
